The report event dialog lets a user pick two objects and type two conditions, but never shows whether they match anything. To find out, the event has to be saved and a report run, so a wrong threshold or object is found late. From the open dialog, the user should be able to see the occurrences of the event as entered for the current report period: number, start, end and length in seconds. No name should be needed, nothing may be saved, and the results already held for the report must stay untouched. Outdated results must not linger after the definition changes.

The dialog collects a complete event definition, yet the only place that works out occurrences is m_Events_Complete_Parser, and it works on values read back from a stored event. While the dialog is open, the user has no feedback beyond the validation messages. A condition can be perfectly valid and still match nothing, or match far too often, and validation cannot tell the two apart.

The calculation itself is already there. The parser converts RMSREPORTS.strStartDayTime and strStopDayTime to dates, fetches the values of the start and end objects through m_GetObjectValues, and passes both tables with their conditions to m_FindEvents. None of that needs Excel. All it needs is a Hashtable with the event's keys, and the dialog can already build one with m_EventValues. What is missing is a seam between reading the stored event and computing its occurrences.

So I split the parser at that point. The fetching and pairing move into m_EventOccurrences, which takes the Hashtable and returns a table. The parser keeps its early return for an empty EventName or a missing period, then assigns the returned table to EventTabel. The period test becomes m_HasReportPeriod, because the preview needs the same question answered without the name test attached to it.

The obvious shortcut would be for the preview to fill EventTabel and read it back. I reject that because the table is shared static state: DataExtractionPage1 selects rows from EventTabel, and ReportGenerator calls the parser to prepare it. A preview of an unsaved definition that replaced those rows could leak into a report the user never meant to change. Returning a table keeps the preview local to the dialog. The other shortcut, saving to the xml sheet and parsing the result, is worse still, since pressing Cancel afterwards would not undo it.

Validation needs a similar split. Today m_Validate goes through the name checks first and only then reaches the objects and conditions. Take a new event whose name is already in the list: it gets IDS_EVENTNAME_EXIST and never reaches the object check. That is right for saving but pointless for a preview, since the name has no influence on when an event occurs. I keep the name checks in m_Validate and let it finish by returning m_ValidateDefinition, which holds everything from the object check onwards. For saving, the order of the checks and their results stay as they are.

One consequence is that the preview also refuses a bad entry among the optional numbers, even though it does not use them. I considered splitting those off as well, but the user has to correct the entry before saving anyway, and a single definition check is simpler to follow. The warning and the focus change are shared too, through m_ShowInvalid, so both buttons treat a bad entry the same way.

The exclusions and the maximum duration need honest wording. The call to m_FindEvents passes only the name, the two value tables and the two conditions, so those three numbers play no part in the occurrences. Whatever applies them probably does so later, when the report is built. I leave that alone, and the status line says that they are not applied. The length column still lets the user compare each occurrence with the maximum they have in mind.

The values the preview uses should match what the report would see after a save. A stored event reads back with every key present, and I expect the element texts to be trimmed on the way in. The dialog's fields could hold a null area or reduction, depending on what EventAdd sets, and calling ToString on that would fail. So the preview first runs every key through m_Value and trims it. That gives empty text instead of null, and the copy belongs to the preview alone, so saving is not affected.

Here is a concrete case. Suppose the calculation returns two rows, the first from 10:00:00 to 10:10:00 and the second starting at 10:20:00 with an empty stop. With the present lines the dialog shows nothing at all, and the user would have to save and run a report to learn this. With the new lines the first row shows a length of 600. The second shows "not ended" and no length, and the status line counts two events. The empty stop has to be tested before any conversion, because Convert.ToDateTime on an empty string throws a FormatException.

The second case is the one without a name. With an empty EventName the parser returns before fetching any object values, and that stays so. The preview never asks that question: it checks the definition, checks the period and calls m_EventOccurrences directly, so the same objects and conditions give the same rows whether the name box is empty or filled. If no report period is set, it says so in the status line rather than opening a message box, because that is not a mistake in any of the entries. I still have to check when the rest of the program sets the period; it is probably already known by the time a report is being worked on.

Stale results are the main trap of a preview. If the user changes ">5" to ">8" and the old rows stay on screen, the list is misleading. I therefore clear it whenever the text of an object or a condition changes. That alone is not enough, because browsing to an object of the same name in another area changes strStartArea without necessarily changing the text box, and no TextChanged event fires. Both browse handlers therefore clear the list as well once EventAdd closes. Closing it without picking anything also clears the list, which costs one more click and is never wrong.

The database calls may fail or take a while. The preview shows a wait cursor and presents a failure through ErrorExceptionDetails, which the form already uses. The rows are built completely before they go into the list, so a failure while building them leaves the list empty rather than half filled. The form has to grow downwards to make room, and the existing controls keep their positions, so ActionsPane1 can go on hiding either OK or Ok_Click as it does today. The new texts are plain literals like the form's other captions, which avoids depending on resource entries that would have to be added elsewhere.

The times come out of the occurrence table as text in the current culture, and the length is computed by converting that same text back on the same thread, so the format agrees both ways. Fractions of a second are lost in the text, which does not matter for a length shown in whole seconds. The column headings say UTC, since the times are not converted for display and a user comparing them with a local clock should know that.

Tests should pin down the separation first: after a preview, EventTabel is still the same table with the same rows, and the xml sheet and the event list are unchanged. Next come a preview with an empty name, a preview without a report period, and an occurrence with no end. Changing a condition must empty the list, and so must returning from a browse. For saving, a case with both a duplicate name and a missing object should still report the name first. The existing checks on m_FindEvents need no change, because its signature and behaviour stay as they are.

@@ -5,7 +5,8 @@
  * comment from the task pane's list view. The static half reads that list into EventNames, reads
  * one stored event back into a Hashtable, and fetches both objects' values for the report period
  * from DBAccess. It then pairs matching start and end times into EventTabel. Every Excel access
- * goes through the active workbook's sheet named "xml".
+ * goes through the active workbook's sheet named "xml". The dialog can also preview when the event
+ * as entered occurs in the report period; that saves nothing and leaves EventTabel alone.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,13 @@
         private Button EndBrowse;
         private GroupBox StartGroup;
         private GroupBox EndGroup;
+        /// <summary>
+        /// The preview: its list shows the occurrences of the event as entered, and is emptied as
+        /// soon as an object or a condition changes.
+        /// </summary>
+        private Button PreviewBtn;
+        private Label PreviewStatus;
+        private ListView PreviewList;
 
         /// <summary>
         /// strEventList receives the name/reference pairs after a save, EventDetail the saved
@@ -271,8 +279,25 @@
             // EventTabel is replaced before any early return, so an unnamed event or a missing
             // report period leaves no occurrences from an earlier event.
             EventTabel = m_NewEventTable();
-            if (EventValues["EventName"].ToString() == "" || string.IsNullOrEmpty(RMSREPORTS.strStartDayTime) || string.IsNullOrEmpty(RMSREPORTS.strStopDayTime))
+            if (EventValues["EventName"].ToString() == "" || !m_HasReportPeriod())
                 return;
+            EventTabel = m_EventOccurrences(EventValues);
+        }
+
+        /// <summary>
+        /// True when both ends of the report period are set.
+        /// </summary>
+        private static bool m_HasReportPeriod()
+        {
+            return !string.IsNullOrEmpty(RMSREPORTS.strStartDayTime) && !string.IsNullOrEmpty(RMSREPORTS.strStopDayTime);
+        }
+
+        /// <summary>
+        /// The occurrences of the event described by EventValues in the report period, which must
+        /// be set. EventTabel is not touched, so the preview can use this as well.
+        /// </summary>
+        private static DataTable m_EventOccurrences(Hashtable EventValues)
+        {
             DateTime dtStart = Convert.ToDateTime(RMSREPORTS.strStartDayTime);
             DateTime dtStop = Convert.ToDateTime(RMSREPORTS.strStopDayTime);
             // Both objects are fetched for the same period. m_FindEvents then pairs their matching
@@ -281,7 +306,7 @@
                 EventValues["EventStArea"].ToString(), EventValues["EventStAtom"].ToString(), EventValues["EventStReduction"].ToString(), dtStart, dtStop);
             DataTable stopValues = m_GetObjectValues(EventValues["EventSpDataSrc"].ToString(), EventValues["EventSpObject"].ToString(),
                 EventValues["EventSpArea"].ToString(), EventValues["EventSpAtom"].ToString(), EventValues["EventSpReduction"].ToString(), dtStart, dtStop);
-            EventTabel = m_FindEvents(EventValues["EventName"].ToString(), startValues, EventValues["EventStCondition"].ToString(),
+            return m_FindEvents(EventValues["EventName"].ToString(), startValues, EventValues["EventStCondition"].ToString(),
                 stopValues, EventValues["EventSpCondition"].ToString());
         }
 
@@ -504,6 +529,8 @@
             // This is recomputed from the text box, so closing EventAdd without picking an object
             // keeps it false.
             m_bStObjEdit = StartObject.Text != "";
+            // The area or reduction may have changed while the object's text stayed the same.
+            m_ClearPreview();
         }
 
         private void EndBrowse_Click(object sender, EventArgs e)
@@ -516,6 +543,7 @@
             dlg.ShowDialog();
             bEndEvent = false;
             m_bSpObjEdit = EndObject.Text != "";
+            m_ClearPreview();
         }
 
         /// <summary>
@@ -523,7 +551,6 @@
         /// </summary>
         private string m_Validate(ref Control errorControl)
         {
-            int nValue = 0;
             // Each check sets errorControl before it can return, so the caller focuses the control
             // that failed.
             errorControl = EventNameTxt;
@@ -537,6 +564,16 @@
                     if (item.Text == EventNameTxt.Text.Trim())
                         return "IDS_EVENTNAME_EXIST";
             }
+            return m_ValidateDefinition(ref errorControl);
+        }
+
+        /// <summary>
+        /// The checks that do not concern the name, so that the preview can run them on an event
+        /// that has no name yet.
+        /// </summary>
+        private string m_ValidateDefinition(ref Control errorControl)
+        {
+            int nValue = 0;
             // Focus goes to the browse button of the first empty object, since the object boxes
             // are read-only.
             errorControl = StartObject.Text == "" ? StartBrowse : EndBrowse;
@@ -609,10 +646,7 @@
             string strError = m_Validate(ref errorControl);
             if (strError != "")
             {
-                MessageBox.Show(Utilities.GetString(strError), Utilities.GetString("IDS_TXT_RMS_REPORT"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The dialog stays open on invalid input, with focus on the control that
-                // m_Validate chose.
-                errorControl.Focus();
+                m_ShowInvalid(strError, errorControl);
                 return;
             }
             try
@@ -700,6 +734,87 @@
             m_SaveEvent();
         }
 
+        /// <summary>
+        /// Shows the message of an invalid entry. The dialog stays open, with focus on the control
+        /// that the validation chose.
+        /// </summary>
+        private static void m_ShowInvalid(string strError, Control errorControl)
+        {
+            MessageBox.Show(Utilities.GetString(strError), Utilities.GetString("IDS_TXT_RMS_REPORT"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            errorControl.Focus();
+        }
+
+        private void m_ClearPreview()
+        {
+            PreviewList.Items.Clear();
+            PreviewStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Finds the occurrences of the event as entered, without saving it.
+        /// </summary>
+        private void PreviewBtn_Click(object sender, EventArgs e)
+        {
+            m_ClearPreview();
+            Control errorControl = null;
+            string strError = m_ValidateDefinition(ref errorControl);
+            if (strError != "")
+            {
+                m_ShowInvalid(strError, errorControl);
+                return;
+            }
+            if (!m_HasReportPeriod())
+            {
+                PreviewStatus.Text = "No report period is set.";
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The values are given the form they have when read back from a stored event:
+                // trimmed, and "" instead of null.
+                Hashtable values = m_EventValues();
+                foreach (string key in EventKeys)
+                    values[key] = m_Value(values, key).Trim();
+                m_ShowPreview(m_EventOccurrences(values));
+            }
+            catch (Exception ex)
+            {
+                ErrorExceptionDetails exDlg = new ErrorExceptionDetails(ex);
+                exDlg.ShowDialog();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of an event table with their length in seconds.
+        /// </summary>
+        private void m_ShowPreview(DataTable events)
+        {
+            ListViewItem[] items = new ListViewItem[events.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                DataRow row = events.Rows[i];
+                string strStart = row["EventStartTime"].ToString();
+                string strStop = row["EventStopTime"].ToString();
+                string strLength = "";
+                // An event without an end has no length either.
+                if (strStop == "")
+                    strStop = "not ended";
+                else
+                    strLength = (Convert.ToDateTime(strStop) - Convert.ToDateTime(strStart)).TotalSeconds.ToString("0");
+                items[i] = new ListViewItem(new string[] { row["EventNO"].ToString(), strStart, strStop, strLength });
+            }
+            PreviewList.Items.AddRange(items);
+            if (items.Length == 0)
+                PreviewStatus.Text = "No event in the report period.";
+            else
+                PreviewStatus.Text = items.Length + " event(s) in the report period. Exclusions and maximum duration are not applied.";
+        }
+
         private void RMSHelp_Click(object sender, EventArgs e)
         {
             Utilities.ShowFormHelp(this, Defines.HELP_REPORTEVENTLIST);
@@ -811,7 +926,30 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.RMSHelp);
             this.CancelButton = this.Cancel;
-            this.ClientSize = new Size(384, 361);
+            this.PreviewBtn = m_Button("PreviewBtn", "Preview", 12, 324, 75);
+            this.PreviewBtn.Click += new EventHandler(this.PreviewBtn_Click);
+            this.PreviewStatus = m_Label("", 12, 353);
+            this.PreviewStatus.Size = new Size(360, 28);
+            this.PreviewList = new ListView();
+            this.PreviewList.Name = "PreviewList";
+            this.PreviewList.View = View.Details;
+            this.PreviewList.FullRowSelect = true;
+            this.PreviewList.Location = new Point(12, 388);
+            this.PreviewList.Size = new Size(360, 130);
+            this.PreviewList.Columns.Add("No.", 36);
+            this.PreviewList.Columns.Add("Start (UTC)", 120);
+            this.PreviewList.Columns.Add("End (UTC)", 120);
+            this.PreviewList.Columns.Add("Length (s)", 62);
+            // A preview no longer fits once an object or a condition has changed.
+            EventHandler clearPreview = delegate { m_ClearPreview(); };
+            this.StartObject.TextChanged += clearPreview;
+            this.StartCondition.TextChanged += clearPreview;
+            this.EndObject.TextChanged += clearPreview;
+            this.EndCondition.TextChanged += clearPreview;
+            this.Controls.Add(this.PreviewBtn);
+            this.Controls.Add(this.PreviewStatus);
+            this.Controls.Add(this.PreviewList);
+            this.ClientSize = new Size(384, 530);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
